The settings page offers a fixed set of compare tools and a fixed set of merge tools. If the stored setting names a tool outside those sets, the page still selects that name, but the matching list has no such entry. The user cannot see it among the choices, and cannot return to it after trying another one. A stored tool that the page does not know should appear as a choice in its own list, under exactly the stored name. Pages whose stored tools are empty or already offered should look and save as they do today.

The constructor fills CompareTools and MergeTools from two literal arrays and then sets SelectedCompareTool and SelectedMergeTool from the stored settings. Only an empty stored string gets special treatment: it becomes the first entry of the list. Any other stored string is selected as it is, and nothing checks that the list contains it. The selection and the list can therefore disagree from the moment the page is created.

Take a stored compare tool of "MyDiff". Today SelectedCompareTool is "MyDiff" while CompareTools holds only its five fixed names. A drop-down bound to both probably shows a blank selection, although I still have to check that against the view's markup. Whatever the control does, once the user picks one of the five there is no entry that leads back to "MyDiff". With the change, CompareTools holds six names, the last being "MyDiff", and the selection matches it. The merge side behaves the same way: a stored "MyMerge" becomes a fifth entry after the four fixed ones.

I considered falling back to the first entry when the stored name is unknown. That would make the page consistent, but ApplyChanges would then write an empty string over the user's tool even if they only came to change one of the checkboxes. The page already keeps unknown names verbatim on both load and save, so the list should follow the settings and not the other way round. A free-text field would be more general, but it needs work in the view and invites misspelt names, which is more than this gap calls for.

Both lists need the same rule, so I put it in one private static helper, WithStoredTool, which takes the offered names and the stored one. It copies the names into a List and appends the stored name only when that name is neither null nor empty and is not already there. The constructor passes each list through it before the selections are made, so by the time a selection is set, its entry exists. Appending at the end leaves the first entry in place, which matters because that entry stands for the empty stored value.

Empty values are the case to be careful with. An empty compare tool must not produce a blank row, since the first entry already represents it; the helper returns the five fixed names and the selection is that first entry, as now. A null would likewise add nothing, and the selection would stay null exactly as the present comparison with string.Empty leaves it. A stored name that the list already contains adds no duplicate.

The comparison is exact, including case. A stored name that differs from an offered one only in capitals therefore gets its own entry. That looks slightly redundant, but treating the two as equal would leave the selected text without an identical item in the list, which is the very mismatch I want to remove. Swapping in the offered spelling would quietly change the stored value on the next save, and I don't know how strictly the code that launches the tools reads it.

Nothing has to change in how values are saved. ApplyChanges already stores any choice other than the first entry verbatim, so "MyDiff" goes back as "MyDiff". CompareTools and MergeTools keep their type and their private setters, and they are only reassigned inside the constructor, so no change notification is needed. The extra entry comes from the setting as read at construction: if the user applies a different tool, the old name stays on offer in that page instance, and a page created afterwards no longer lists it. That seems right to me, as it allows a change of mind without keeping a history.

A test should pin down four cases for each list: an empty stored value gives the fixed names with the first one selected; an offered name adds nothing; an unknown name appears once, last and selected; and applying without touching anything writes the unknown name back unchanged. It is also worth checking that an unknown compare tool does not turn up among the merge tools.

@@ -4,7 +4,8 @@
  * It is exported as an ISettingsEditor with a new instance per import, and the page name, path and
  * Order place it in the settings tree. Both tool lists have a first entry that stands for an empty
  * stored value: an empty compare tool shows as "kBuilder" and an empty merge tool as "Automatic",
- * and choosing those entries stores an empty string again.
+ * and choosing those entries stores an empty string again. A stored tool that its list does not
+ * offer is added as the last entry of that list, so it can be seen, left and chosen again.
  */
 using Caliburn.Micro;
 using Gemini.Framework;
@@ -49,6 +50,10 @@
         {
             CompareTools = new[] { "kBuilder", "Visual Studio", "KDiff3", "WinMerge", "Compare It!" };
             MergeTools = new[] { "Automatic", "Visual Studio", "KDiff3", "WinMerge" };
+            // The settings may name a tool that is not offered above. Add it before selecting, so
+            // that each selection below has a matching list entry.
+            CompareTools = WithStoredTool(CompareTools, Properties.Settings.CompareTool);
+            MergeTools = WithStoredTool(MergeTools, Properties.Settings.MergeTool);
             // An empty stored tool maps to the first list entry, e.g. CompareTool "" shows
             // "kBuilder", while a stored "WinMerge" is shown as is.
             SelectedCompareTool = Properties.Settings.CompareTool == string.Empty ? "kBuilder" : Properties.Settings.CompareTool;
@@ -107,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The fixed compare tools, followed by the tool that was stored when the page was created
+        /// if it is not one of them.
+        /// </summary>
         public IEnumerable<string> CompareTools { get; private set; }
 
         /// <summary>
@@ -139,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// The fixed merge tools, followed by the tool that was stored when the page was created
+        /// if it is not one of them.
+        /// </summary>
         public IEnumerable<string> MergeTools { get; private set; }
 
         public string SelectedMergeTool
@@ -166,5 +179,21 @@
             Properties.Settings.LaunchCompareNonModally = LaunchCompareNonModally;
             Properties.Settings.MergeTool = SelectedMergeTool == "Automatic" ? string.Empty : SelectedMergeTool;
         }
+
+        /// <summary>
+        /// Returns the offered tools, followed by the stored one when it is missing from them. An
+        /// empty stored value adds nothing, because the first entry already stands for it. Names
+        /// are compared exactly, since the stored text is also what gets selected and written back.
+        /// </summary>
+        private static IEnumerable<string> WithStoredTool(IEnumerable<string> offeredTools, string storedTool)
+        {
+            var tools = new List<string>(offeredTools);
+            if (!string.IsNullOrEmpty(storedTool) && !tools.Contains(storedTool))
+            {
+                tools.Add(storedTool);
+            }
+
+            return tools;
+        }
     }
 }
